Setting Enabled and setting the list through the interface view both end in the same steps: call the optional SubsetAction callback if there is one, then validate the property. That sequence is written out twice, so the two setters can drift apart. The same code also spells out the full generic type of the stored list six times, which buries short statements in very long lines.

Please remove this repetition so the setters are easy to read and the notify-then-validate order is stated once. Nothing should change for callers: same public members, callback order, validated property names and stored data.

The Enabled setter stores the value, checks SubsetAction for null, invokes it, and then calls ValidateProperty with "Enabled". The interface List setter does the same at its end, with one addition: when SubsetAction is not null it first passes the new list to SetActionOnModify. So the order of callback first and validation second is a rule of this class, yet it exists only as two copies. Anyone adjusting one copy has to remember the other, and nothing in the code says that they belong together.

The second repetition is the list type. InterfacesObservableList with its two type arguments is written twice on the field line, twice in the public List setter and twice in the interface setter. Those must all agree: the type passed to CheckValue has to be the type of the cast that follows, and the type handed to ToList has to be the one its result is cast to. Today a reader has to compare very long lines to be sure of that.

For the shared steps I want one private method, NotifyAndValidate, which takes the property name, invokes SubsetAction if it is set, and then validates. The SetActionOnModify call stays in the interface setter under its own null check, because Enabled has no list to hook up. That leaves two null checks on the list path, which I accept. The alternative of passing an optional list into the shared method would make Enabled carry a parameter that means nothing to it.

For the type I choose a using alias, ExcludedUserList. A subclass of the observable list would give it a short name too, but it would be a different runtime type, and that could upset the CheckValue test, the cast of what ToList returns, and probably serialized data. An alias is only another spelling of the same type, so the field keeps its exact type and name. I place it inside the namespace because the short names InterfacesObservableList and IScanExcludedItem then resolve through the file's ordinary using directives. At the top of the file, beside those directives, they would not, and I would have to write out their namespaces.

Take Enabled set to true. With a callback attached, the present lines store true, run the callback once, and validate "Enabled"; with no callback they store and validate only. Under the new lines the setter stores true and calls NotifyAndValidate("Enabled"), which runs the callback once and then validates "Enabled", or just validates when the callback is null. If the callback throws, validation is still never reached and the value is already stored, just as now.

Now take a new list assigned through the interface view with a callback attached. At present CheckValue runs, the field is replaced, SetActionOnModify hooks up the list, the callback fires once, and validation gets the long name beginning with "global::Enterprise". All five steps keep that order. With a null callback, the hookup and the notice are both skipped and validation still runs. The long name has to be passed on literally, since the validation code may well look the property up by it; shortening it to List would risk a behaviour change that this cleanup has no business making.

The public array setter gets only the shorter type name. It neither notifies nor validates by itself, and its comment says so, so routing it through NotifyAndValidate would add a callback and a validation that callers do not get today. The remark on the SubsetAction field does need new wording, because it says that each setter does the null check, and for Enabled that check moves into the shared method. The rule classes that keep excluded recipients and senders as instances of this class, and call Compare and Clone on them, need no change, as the alias and the method are private to this code.

A test should pin down the order rather than the helper: with a recording callback attached, setting Enabled fires it exactly once before validation, and so does assigning a list through the interface. It is also worth asserting that both assignments work with no callback, that a later change to a list assigned with a callback attached reaches that callback, and that a list of the wrong type is still turned away before the field is replaced. How CheckValue signals that last case still has to be checked before writing the assertion.

@@ -18,6 +18,9 @@
 
 namespace Configuration.SecurityForExchange.AttachmentFiltering
 {
+	// Declared inside the namespace so that its short names resolve through the usings above.
+	using ExcludedUserList = InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>;
+
 	[Serializable]
 	[PersistenceGenerated]
 	public class AttachmentFilteringExcludedUsers : IAttachmentFilteringExcludedUsers, IEntityListSettings<IScanExcludedItem>, IEntityList<IScanExcludedItem>, IAuditDataHolder, ISubsetBase
@@ -30,11 +33,11 @@
 		/// Starts as an empty list rather than null, so ToString, Compare and Clone can hand it on
 		/// even from a freshly built instance.
 		/// </summary>
-		private InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem> _List = new InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>();
+		private ExcludedUserList _List = new ExcludedUserList();
 
 		/// <summary>
-		/// Not serialized; after deserialization it is null, and each setter checks for that before
-		/// invoking it.
+		/// Not serialized; after deserialization it is null, and NotifyAndValidate checks for that
+		/// before invoking it.
 		/// </summary>
 		[NonSerialized]
 		private Action SubsetAction;
@@ -62,11 +65,7 @@
 			set
 			{
 				this._Enabled = value;
-				if (this.SubsetAction != null)
-				{
-					this.SubsetAction();
-				}
-				CodeGenerationHelper.ValidateProperty(this, "Enabled");
+				this.NotifyAndValidate("Enabled");
 			}
 		}
 
@@ -81,7 +80,7 @@
 			// and casts the result back.
 			set
 			{
-				this._List = (InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>)CodeGenerationHelper.ToList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem>(typeof(InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>), value, this.SubsetAction);
+				this._List = (ExcludedUserList)CodeGenerationHelper.ToList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem>(typeof(ExcludedUserList), value, this.SubsetAction);
 			}
 		}
 
@@ -97,17 +96,29 @@
 			{
 				// CheckValue is given the required list type before the cast; a null SubsetAction
 				// skips both the SetActionOnModify hookup of the new list and the change notice.
-				CodeGenerationHelper.CheckValue(value, typeof(InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>));
-				this._List = (InterfacesObservableList<Configuration.SecurityForExchange.ScanExcludedItem.ScanExcludedItem, IScanExcludedItem>)value;
+				CodeGenerationHelper.CheckValue(value, typeof(ExcludedUserList));
+				this._List = (ExcludedUserList)value;
 				if (this.SubsetAction != null)
 				{
 					CodeGenerationHelper.SetActionOnModify(this._List, this.SubsetAction);
-					this.SubsetAction();
 				}
 				// The property name passed for validation is the fully qualified explicit
 				// interface name, not plain List.
-				CodeGenerationHelper.ValidateProperty(this, "global::Enterprise.Configuration.Subsets.IEntityList<global::Configuration.SecurityForExchange.ScanExcludedItem.IScanExcludedItem>.List");
+				this.NotifyAndValidate("global::Enterprise.Configuration.Subsets.IEntityList<global::Configuration.SecurityForExchange.ScanExcludedItem.IScanExcludedItem>.List");
 			}
+		}
+
+		/// <summary>
+		/// Last step of the Enabled setter and the interface List setter: fires SubsetAction if one
+		/// is set, then validates the named property.
+		/// </summary>
+		private void NotifyAndValidate(string propertyName)
+		{
+			if (this.SubsetAction != null)
+			{
+				this.SubsetAction();
+			}
+			CodeGenerationHelper.ValidateProperty(this, propertyName);
 		}
 
 		public override string ToString()
